The photo test saves every photo it takes, so nothing checks what happens when a photo is dismissed with Back instead of Download. Nothing checks where the panel ends up after Back either. A regression that still writes a discarded photo to the gallery, or that leaves the panel parked at the photo page, would go unnoticed. I want the photo flow to cover backing out of a photo without saving: the panel returns to its usual position, the gallery stays empty, and a later photo still saves normally. The existing photo test should also confirm the panel position after each Back and how many pictures the gallery holds.

The photo test runs a loop over two gravity readings. Each pass sets the gravity, presses the Photo Button inside a single frame to see that the Tool Bar is gone, and keeps the photo texture. It waits out the one-second slide, checks that the Tool Bar is back and that the panel sits at 1620, clicks Download, checks the "图片保存成功！" message, and then clicks Back and waits again. After the loop it loads "TryTry 1.jpg" and "TryTry 2.jpg" from the gallery folder and compares their sizes.

Every photo in that test is saved. No test takes a photo and then leaves it with Back alone, so the discard path has no coverage at all. The loop also never checks PanelX after Back. It waits 1.1 seconds and moves on, and the next pass only checks the panel once a new photo has slid it to 1620. If Back stopped sliding the panel home, or slid it somewhere else, the next photo could still land at 1620 and the test would pass. The header comment says PanelX is there so the tests can tell which page is showing after each slide. Back is the one slide in the photo flow where it goes unused.

The gallery is checked only by reading two known file names. If an extra picture were written there, for example a discarded photo, the test would never see it, because it loads the two names it expects and ignores the rest of the folder.

I want two things. The first is a new case that takes a photo, leaves it with Back, and then checks three facts: the panel is at 540, no picture was written, and no save message is shown. The same case then takes a second photo, saves it, and checks that the save still works after a discard and that the gallery holds exactly one picture. The second is a sharper existing test that asserts 540 after each Back and asserts that the gallery holds exactly two files at the end.

Both tests need the same photo-taking steps: the gravity command, the frame-bound press with the hidden check, the wait, the Tool Bar check and the 1620 check. Copying those eleven or so lines into the new test would leave two copies of the timing-sensitive comment about the click's frame capturing at its end. I would rather move those steps into one helper that returns the photo's texture and use it from both tests. The gallery path is built from Player.DataPath, "Gallery" and "试试" in the photo test, and the new test needs the same folder, so that path moves to a property next to PanelX and Star.

PanelX and Star are static because they only call Find. The helper calls Do, Wait and Player, and the photo test uses those from instance methods. I can't be sure they are static on AppTest, so I make the helper and the gallery property instance members. That works either way.

Moving the steps into the helper changes where the check "a new photo frees the one before" runs. Today it runs right after the press, before the wait. With the helper it runs after TakePhoto returns, which means after the slide. A texture destroyed by the press is still destroyed a second later, so the check still guards against the same failure: the earlier photo's texture being kept alive. I adjust the comment there so it no longer suggests the check happens at press time. The check is not loosened.

I want to pin down the discard case without depending on how the program numbers its files. I don't know whether the number counts saved pictures or taken photos, so a discarded photo might or might not use up "TryTry 1.jpg". The new test therefore checks the folder's contents, not a file name. After the discard, either the folder does not exist yet or it holds no files. After the later save, it holds exactly one file. Both outcomes hold under either numbering.

I also check that "图片保存成功！" is not showing after the discard. Today that message only ever shows after a Download click in this file. If it showed without one, the program would be claiming a save that the user never asked for.

Here is one example. In the existing loop, suppose Back slid the panel to 540 only on the first pass. The second pass would still pass under the present lines, because after the final Back nothing is asserted before the file checks. With the new lines, the assertion right after the second Back reads PanelX and expects 540 within one decimal place, so the test fails at the slide that went wrong, not later at the file comparison.

A second example is a photo taken under "0 -1 0" and then dismissed. Today no test covers it. With the new test, the helper asserts the panel is at 1620 after the photo. After Back and the 1.1-second wait the panel must be at 540, the gallery check must pass, and Shows must be false for the save text. The next photo under the same gravity, followed by Download, must produce the save text, and Directory.GetFiles on the gallery must return exactly one entry.

Reading the whole folder in the existing test assumes each test starts with an empty data path. The existing test already relies on that, since it expects the first save to be named "TryTry 1.jpg". Asserting a file count of two asks no more than the current file names already do.

I keep the gravity strings, the 1.1-second waits, the 1620 and 540 positions, the texture size comparison and the message texts exactly as they are. Only the header comment gains a sentence describing the discard case, so that it still lists what the file covers. The imports already include System.IO, which supplies Directory and File, so the header's using lines stay the same.

Other tests may later need a photo without caring about saving, such as an Escape-from-photo case. The helper gives them that, but I add no such case now, because I can't tell from this file what Escape does on the photo page, and I don't want a test that only guesses.

@@ -3,7 +3,8 @@
  * with Escape, and taking photos. PanelX reads the main panel's x position, and the tests use it
  * after each one-second slide to tell which panel page is showing. Star reads the favourite
  * button's sprite name. The photo test saves one picture under sideways gravity and one under
- * downward gravity, then compares the sizes of the stored images.
+ * downward gravity, then compares the sizes of the stored images. A photo left with Back alone
+ * must not reach the gallery, and the photo taken after it must still save.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,29 @@
     static float PanelX => Find("MainPanel").transform.position.x;
 
     static string Star => Find("Favorite Button").GetComponent<UnityEngine.UI.Image>().sprite.name;
+
+    string Gallery => Path.Combine(Player.DataPath, "Gallery", "试试");
+
+    // Takes one photo under the given gravity reading and returns its texture once the slide to the
+    // photo page has finished.
+    Texture2D TakePhoto(string gravity)
+    {
+        Do("gravity " + gravity);
+        // The click's frame captures at its end and shows the buttons again, so look right after the press.
+        bool hidden = false;
+        Player.Frame(() =>
+        {
+            Find("Photo Button").GetComponent<UnityEngine.UI.Button>().Press();
+            hidden = Find("Tool Bar") == null;
+        });
+        Assert.True(hidden);
+        Texture2D photo = Find("Photo").GetComponent<UnityEngine.UI.Image>().overrideSprite.texture;
+        Wait(1.1f);
+        Assert.NotNull(Find("Tool Bar"));
+        // After a photo the panel sits at 1620, which is 1080 to the right of its usual 540.
+        Assert.Equal(1620f, PanelX, 1);
+        return photo;
+    }
 
     [Fact]
     public void ProductInfoSetsTheScreenAndEscapeGoesBackOneLevel()
@@ -103,40 +127,57 @@
     public void PhotoHidesTheButtonsAndIsSavedUprightByGravity()
     {
         OpenProduct(1001);
-        string gallery = Path.Combine(Player.DataPath, "Gallery", "试试");
         Texture2D first = null;
         // A sideways gravity reading comes first and a downward one second, which gives one turned
         // photo and one upright photo.
         foreach (string gravity in new[] { "1 0 0", "0 -1 0" })
         {
-            Do("gravity " + gravity);
-            // The click's frame captures at its end and shows the buttons again, so look right after the press.
-            bool hidden = false;
-            Player.Frame(() =>
-            {
-                Find("Photo Button").GetComponent<UnityEngine.UI.Button>().Press();
-                hidden = Find("Tool Bar") == null;
-            });
-            Assert.True(hidden);
-            // A new photo frees the one before.
+            Texture2D photo = TakePhoto(gravity);
+            // A new photo frees the one before, and a destroyed texture stays destroyed through
+            // the slide.
             Assert.True(first == null);
             // This photo's texture is kept so that the next pass can check it has been destroyed.
-            first = Find("Photo").GetComponent<UnityEngine.UI.Image>().overrideSprite.texture;
-            Wait(1.1f);
-            Assert.NotNull(Find("Tool Bar"));
-            // After a photo the panel sits at 1620, which is 1080 to the right of its usual 540.
-            Assert.Equal(1620f, PanelX, 1);
+            first = photo;
             Do("click Download Button");
             Assert.True(Shows("图片保存成功！"));
             Do("click Back Button");
             Wait(1.1f);
+            // Back slides the panel home to its usual 540.
+            Assert.Equal(540f, PanelX, 1);
         }
+        // Both saved photos, and nothing else, are in the gallery.
+        Assert.Equal(2, Directory.GetFiles(Gallery).Length);
         Texture2D turned = new Texture2D(1, 1);
-        turned.LoadImage(File.ReadAllBytes(Path.Combine(gallery, "TryTry 1.jpg")));
+        turned.LoadImage(File.ReadAllBytes(Path.Combine(Gallery, "TryTry 1.jpg")));
         Texture2D upright = new Texture2D(1, 1);
-        upright.LoadImage(File.ReadAllBytes(Path.Combine(gallery, "TryTry 2.jpg")));
+        upright.LoadImage(File.ReadAllBytes(Path.Combine(Gallery, "TryTry 2.jpg")));
         // The sideways photo is stored 1920 wide by 1080 high and the upright one 1080 by 1920, so
         // each saved image follows gravity.
         Assert.Equal((1920, 1080, 1080, 1920), (turned.width, turned.height, upright.width, upright.height));
     }
+
+    [Fact]
+    public void PhotoLeftWithBackIsNotSavedAndTheNextPhotoStillSaves()
+    {
+        OpenProduct(1001);
+        TakePhoto("0 -1 0");
+        // Back without Download discards the photo: the panel returns to its usual 540, nothing is
+        // written to the gallery and no save message appears.
+        Do("click Back Button");
+        Wait(1.1f);
+        Assert.Equal(540f, PanelX, 1);
+        Assert.True(!Directory.Exists(Gallery) || Directory.GetFiles(Gallery).Length == 0);
+        Assert.False(Shows("图片保存成功！"));
+
+        // A photo taken after the discarded one saves as usual and is the only picture in the
+        // gallery. The folder is counted rather than a file name read, so the check holds whether
+        // or not the discarded photo used up a number.
+        TakePhoto("0 -1 0");
+        Do("click Download Button");
+        Assert.True(Shows("图片保存成功！"));
+        Assert.Single(Directory.GetFiles(Gallery));
+        Do("click Back Button");
+        Wait(1.1f);
+        Assert.Equal(540f, PanelX, 1);
+    }
 }
